The two samples that log a formatted receipt always render it in one fixed layout: 24 wide, with a dash as the separator. Anyone whose printer or screen has another width has to copy the sample and alter its body, although the samples are meant to be called without modification. Let the caller of either sample choose the receipt width and the separator character. Calls that choose neither must keep today's layout. A width below 1 makes no sense and should be refused straight away, before any request is started, with an error that states the bad value.

Two samples end by writing a receipt to the log as text: GetTransactionWithReceiptSample and GetReceiptSample. Between them they contain three calls to receipt.Format, and all three pass the same literals: 24, true and a Java.Lang.Character holding a dash. The comment beside the first one even says that every receipt sample passes these same arguments. Nothing in either signature lets a caller influence them, so the layout is settled inside the callbacks, out of reach.

That is awkward for code whose purpose is to show how receipts are obtained and rendered. The first number is probably the line width in characters and the last argument the character that draws separator lines; the names in the API should be checked against that reading, but 24 next to a dash hardly suggests anything else. Receipt paper and screens come in more than one width, so the width is the first thing an integrator wants to vary, and the separator is the natural second.

I add two trailing optional parameters to both samples, receiptWidth and receiptSeparator. GetReceiptSample already gives its locale a default of null, so optional parameters are the way this code expresses an optional choice. An extra overload per sample would also work, but it would mean two more public methods whose only job is to forward, and a reader of the samples would have to work out which of them is the real one.

The defaults live in two private constants, DefaultReceiptWidth with the value 24 and DefaultReceiptSeparator with the value '-'. Both signatures refer to them, so the two samples cannot drift apart in what they do when nothing is chosen. They can stay private, because a caller who wants only another separator can name that argument and leave the width out.

The boolean in the middle of the Format call stays a literal true. I cannot tell from these calls what it switches, and offering an option that I could not document honestly would be worse than leaving it alone. The need is about width and separator, and these two arguments cover it.

A caller-supplied width brings a case that the literal could never produce: zero or a negative number. If I passed it straight through, any complaint could come only from Format, inside the callback, after the request has already been made. I would rather refuse it at the call. CheckReceiptWidth throws an ArgumentOutOfRangeException for anything below 1, and both samples run it as their first statement, ahead of reading client.Log. I set no upper bound, since I know of no limit to base it on, and a very wide receipt is merely long lines in a log. Format may have a higher minimum of its own; that still has to be checked, and such a width would then fail where Format is called.

Take a call to GetReceiptSample with a client, a request id and a locale, which is how the data samples use it. Today a receipt that arrives is rendered by Format(24, true, '-'). With the new parameters the compiler fills in 24 and '-', the width check passes because 24 is not below 1, and Format receives the same three values. The source of that call needs no change, and what it logs for the receipt is unaffected.

Now take a caller who wants 32 characters and an equals sign. Under the present signature there is no way to ask for it; a fourth argument does not compile. Afterwards, passing receiptWidth: 32 and receiptSeparator: '=' leads to Format(32, true, '='). With receiptWidth: 0 the sample throws at once, the exception names receiptWidth and carries the value 0, and no request is started. A width of 1 is accepted, being the smallest value that can hold a character at all.

In GetTransactionWithReceiptSample the formatting happens in two branches, one for a receipt in a different locale than the one asked for and one for a match. Both have to use the chosen layout. If only one did, the width would appear to work or not depending on which locale the receipt comes back in, which would be very confusing to track down. GetReceiptSample has a single call, placed after the messages, so one replacement covers it.

I considered folding the three Format calls into one helper. The call is a single line, though, and a sample is easier to learn from when the API call is visible in the body rather than behind a private method. The width check is different: it is not part of the API being demonstrated, so moving it out of the way keeps the samples readable. The separator stays a plain char in the signature and is wrapped in a Java.Lang.Character at the call, so that callers need not know about the wrapper.

Some wording has to follow. The comment that quotes Format(24, true, '-') would become false and has to speak of the chosen width and separator instead. The introduction at the top of the file gains a sentence about the layout. Both samples get documentation for all their parameters, not only the new ones, because a partly documented parameter list tends to draw compiler warnings. For the locale I describe what each signature allows: required in one, optional in the other.

Tests should pin down the arguments that reach Format, with a receipt double that records them: 24 and a dash when nothing is chosen, 32 and an equals sign when those are passed, for GetReceiptSample and for both locale branches of GetTransactionWithReceiptSample. A further case should pass 0 and -1 and expect ArgumentOutOfRangeException with the client untouched. One thing to check besides is whether anything converts these methods to delegates, since optional parameters do not help there; ordinary calls are fine once recompiled.

@@ -4,7 +4,8 @@
  * Each method starts one asynchronous request through a Caller helper and logs the outcome in a
  * callback that checks the failure first, then a null or empty result. The batch sample calls the
  * transaction list sample with a batch number from its result, so one call leads to a second
- * request from inside the first callback.
+ * request from inside the first callback. The samples that log a receipt as text let the caller
+ * choose its width and separator character; without a choice it is 24 wide with a dash.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,16 @@
     public class GetTransactionCallSamples
     {
         /// <summary>
+        /// Width of a formatted receipt, in characters per line, when the caller chooses none.
+        /// </summary>
+        private const int DefaultReceiptWidth = 24;
+
+        /// <summary>
+        /// Separator character of a formatted receipt when the caller chooses none.
+        /// </summary>
+        private const char DefaultReceiptSeparator = '-';
+
+        /// <summary>
         /// The private constructor leaves the class as a holder of static samples only.
         /// </summary>
         private GetTransactionCallSamples()
@@ -70,10 +81,38 @@
             }));
         }
 
+        /// <summary>
+        /// Rejects a receipt width that leaves no room for a single character. The samples call this
+        /// before they start a request, so a wrong width fails at the call and not in the callback.
+        /// </summary>
+        /// <param name="receiptWidth">the receipt width to check, in characters per line</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the width is below 1</exception>
+        private static void CheckReceiptWidth(int receiptWidth)
+        {
+            if (receiptWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiptWidth), receiptWidth, "Receipt width must be at least 1 character");
+            }
+        }
+
+        /// <summary>
+        /// Gets one transaction with a localised receipt and logs the receipt as text in the
+        /// chosen layout.
+        /// </summary>
+        /// <param name="client">the client whose transaction manager is asked</param>
+        /// <param name="requestId">the request id of the transaction</param>
+        /// <param name="locale">the locale wanted for the receipt</param>
+        /// <param name="receiptWidth">the width of the logged receipt, in characters per line</param>
+        /// <param name="receiptSeparator">the separator character of the logged receipt</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the receipt width is below 1</exception>
         [XamarinSample]
         public static void GetTransactionWithReceiptSample(
-            [NotNull] IClient client, [NotNull] String requestId, [NotNull] Locale locale)
-        {
+            [NotNull] IClient client, [NotNull] String requestId, [NotNull] Locale locale,
+            int receiptWidth = DefaultReceiptWidth,
+            char receiptSeparator = DefaultReceiptSeparator)
+        {
+            CheckReceiptWidth(receiptWidth);
+
             var log = client.Log;
 
             // A null locale is replaced by the default display locale, so the call always gets a
@@ -95,24 +134,37 @@
                 {
                     var receipt = transaction.Receipt;
                     log.Log("Got transaction with localised receipt in different locale: %s -> %s -> %s (%s): %s", requestId, transaction, receipt.Locale, loc, receipt);
-                    // Format(24, true, '-') renders the receipt as text for the log; every receipt
-                    // sample passes these same arguments.
-                    log.Log(receipt.Format(24, true, new Java.Lang.Character('-')));
+                    // Format renders the receipt as text for the log, with the width and separator
+                    // the caller chose; every receipt sample passes them on in this way.
+                    log.Log(receipt.Format(receiptWidth, true, new Java.Lang.Character(receiptSeparator)));
                 }
                 else
                 {
                     var receipt = transaction.Receipt;
                     log.Log("Got transaction with localised receipt: %s -> %s -> %s: %s", requestId, transaction, loc, receipt);
-                    log.Log(receipt.Format(24, true, new Java.Lang.Character('-')));
+                    log.Log(receipt.Format(receiptWidth, true, new Java.Lang.Character(receiptSeparator)));
                 }
             }));
             //} Invocation
         }
 
+        /// <summary>
+        /// Gets a receipt alone, without its transaction, and logs it as text in the chosen layout.
+        /// </summary>
+        /// <param name="client">the client whose transaction manager is asked</param>
+        /// <param name="requestId">the request id of the transaction the receipt belongs to</param>
+        /// <param name="locale">the locale wanted for the receipt, or null for no preference</param>
+        /// <param name="receiptWidth">the width of the logged receipt, in characters per line</param>
+        /// <param name="receiptSeparator">the separator character of the logged receipt</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the receipt width is below 1</exception>
         [XamarinSample]
         public static void GetReceiptSample(
-            [NotNull] IClient client, [NotNull] String requestId, [MaybeNull] Locale locale = null)
-        {
+            [NotNull] IClient client, [NotNull] String requestId, [MaybeNull] Locale locale = null,
+            int receiptWidth = DefaultReceiptWidth,
+            char receiptSeparator = DefaultReceiptSeparator)
+        {
+            CheckReceiptWidth(receiptWidth);
+
             var log = client.Log;
 
             // Here the locale can stay null; then the locale comparison is skipped and whatever
@@ -139,7 +191,7 @@
                 // receipt is present, for matching and differing locales alike.
                 if (receipt != null)
                 {
-                    log.Log(receipt.Format(24, true, new Java.Lang.Character('-')));
+                    log.Log(receipt.Format(receiptWidth, true, new Java.Lang.Character(receiptSeparator)));
                 }
             }));
         }
